The sample plugin has no way to put a video away. Once a camera is dropped, its video keeps playing in the black panel. It only closes when another camera is dropped, which just swaps it for a new video, or when the plugin is disposed. Plugin authors copy this sample, so it should show how to close a video on request.

Double-clicking the video area should close the open video, clear the panel and show the original drop prompt again. Double-clicking when no video is open should change nothing.

Today a camera drop in `OnSsmUnitSelected` calls `CloseVideo` and then `MediaService.ShowVideo`. It stores the returned id in `mediaId` and writes "name: media id N" into the selection label. Only two other paths ever close a video. The next camera drop closes it, but opens a new one right away. `Dispose(true)` closes it when the plugin is torn down. Between those, the user cannot stop the stream. The media service probably keeps pushing frames into a panel nobody is watching.

The nearest control to the video is the black panel itself, so a double-click on it is the natural gesture. It needs no extra button in a layout that already stacks four labels and a list. `Panel` inherits `DoubleClick` from `Control`, so I subscribe to it in the constructor after the `AddRange` call. The handler is a private method, so nothing other plugins or the host rely on changes. One thing is uncertain: the renderer might place its own child window over the panel and take the clicks. I expect that drawing through the handle leaves input with the panel, but this has to be checked against the real media service.

The handler does no closing of its own. It reuses `CloseVideo`, which already checks `mediaId != 0`, calls `MediaService.CloseVideo` and resets `mediaId` to zero. Because of that reset, a later `Dispose` or camera drop will not close the same id again. I update that comment so it names the double-click as a third caller. I also update the file header, which says only a camera drop or Dispose closes the video.

The handler returns early when `mediaId` is zero, before touching any text. Without that check, a double-click after dropping a site would replace the site's camera list with the prompt even though no video was open. With the check, only a real close changes the label. If a camera was opened and a site dropped afterwards, the label shows the site's cameras while the video still plays. A double-click then closes that video and puts the prompt back, replacing the list. That is the right outcome: the label returns to the start state once nothing is open.

To put the prompt back, the handler needs the exact text the label starts with. Copying the literal would let the two drift apart, so I move "Drop a site, device or camera here" into a private const. Both the field initializer and the handler use it. A const may be referenced from an instance field initializer wherever it is declared, so I place it after the control fields with its own summary. The start text of the label stays the same.

After the service closes the video, the panel may still show the last frame the renderer painted. So the handler calls `video.Invalidate()`, which lets the panel repaint with its black `BackColor`. That is cheap and harmless even if the service already cleared the panel.

Example: a camera named Lobby is dropped and the service returns id 1, so the label reads "Lobby: media id 1". Today a double-click on the panel does nothing and the video keeps playing. With the change, the double-click calls `MediaService.CloseVideo(1)`, sets `mediaId` to 0 and shows "Drop a site, device or camera here". A second double-click hits the early return and calls nothing. Disposing the plugin afterwards also reaches `CloseVideo` with `mediaId` at 0 and makes no service call. Dropping Lobby again opens a fresh video as before, because the close-before-open path in `OnSsmUnitSelected` stays unchanged.

A test with a fake media service should pin down three things. After one camera drop and one double-click, `CloseVideo` is called exactly once with the returned id, and the label equals the start text. A double-click with no video open makes no service call and leaves a site listing untouched. A later `Dispose` after a double-click makes no further `CloseVideo` call.

@@ -4,7 +4,8 @@
  * list, and each media frame raises a counter. A dropped camera opens its video into the black
  * panel through the imported media service. A dropped site or device lists its cameras from the
  * imported data service. The open video's id is kept in one field, so a later camera drop or
- * Dispose can close that video first.
+ * Dispose can close that video first. Double-clicking the black panel closes the open video and
+ * brings back the drop prompt.
  */
 namespace Alredor.Ssm.Samples
 {
@@ -36,9 +37,13 @@
         /// Fixed at 40 pixels with AutoSize off, so a long camera list wraps inside the label
         /// instead of widening it.
         /// </summary>
-        private readonly Label selection = new Label { Dock = DockStyle.Top, ForeColor = System.Drawing.Color.White, AutoSize = false, Height = 40, Text = "Drop a site, device or camera here" };
+        private readonly Label selection = new Label { Dock = DockStyle.Top, ForeColor = System.Drawing.Color.White, AutoSize = false, Height = 40, Text = DropPrompt };
         private readonly ListBox events = new ListBox { Dock = DockStyle.Left, Width = 250 };
         private readonly Panel video = new Panel { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Black };
+        /// <summary>
+        /// Shown in the selection label at start and again once a double-click closes the video.
+        /// </summary>
+        private const string DropPrompt = "Drop a site, device or camera here";
         private string id;
         private string password;
         private string ip;
@@ -59,6 +64,10 @@
             // the top edge, with state, frames and selection below it, the list docks left, and
             // the video, added first, fills what remains.
             this.Controls.AddRange(new Control[] { this.video, this.events, this.selection, this.frames, this.state, this.connection });
+
+            // Double-clicking the video closes it, so a camera can be put away without dropping
+            // another one or disposing the plugin.
+            this.video.DoubleClick += this.OnVideoDoubleClick;
         }
 
         /// <summary>
@@ -156,10 +165,27 @@
             if (this.mediaId != 0)
             {
                 this.MediaService.CloseVideo(this.mediaId);
-                // Reset so that a later Dispose or camera drop does not close the same id a second
-                // time.
+                // Reset so that a later Dispose, camera drop or double-click does not close the
+                // same id a second time.
                 this.mediaId = 0;
             }
         }
+
+        /// <summary>
+        /// Closes the open video when the black panel is double-clicked and puts the drop prompt
+        /// back. With no video open it does nothing, so a listed site or device stays shown.
+        /// </summary>
+        private void OnVideoDoubleClick(object sender, EventArgs e)
+        {
+            if (this.mediaId == 0)
+            {
+                return;
+            }
+
+            this.CloseVideo();
+            // The closed video can leave its last frame on the panel; repaint it black.
+            this.video.Invalidate();
+            this.selection.Text = DropPrompt;
+        }
     }
 }
